What a grenade type is lives in four separate hand-kept lists in the Grenade class: its icon, its unlock rank, its display name and the subclass that gets built. Nothing ties them together, so adding or changing a type means finding every one, and a forgotten entry passes silently as a missing icon, a default rank, an empty name or an ordinary grenade. We want each type described once, in one place, with everything else following from it. Icons, ranks, names and created grenades must stay exactly as they are today for every value, including None and Count.

The class holds four independent descriptions of the same set of grenade types. The static constructor assigns nine icons into Sprites one statement at a time, then assigns nine ranks into UnlockRanks in a different order. GrenadeName has a switch with nine cases, and Create has another with eight. Each of them is correct as it stands; the trouble is that they agree only because someone has kept them in step by hand.

The failure mode is what makes this worth fixing. Suppose a tenth type joins the enum. If its icon is forgotten, its slot in Sprites stays null. If its rank is forgotten, its slot in UnlockRanks holds the enum's zero value. If its name is forgotten, the default branch returns an empty string. If Create is forgotten, the final return hands out a NormalGrenade. None of those four omissions is a compile error, and none throws at the point of the mistake. The last is the nastiest, because the player throws something that works, just not what was chosen.

I want one row per type carrying the enum value, the display name, the icon key, the unlock rank and a way to build the subclass. The compiler can then help: if the row's constructor takes all five values, leaving one out does not compile. Forgetting the whole row is still possible, and the fallbacks still apply in that case, but that is a single omission in a single place rather than four separate ones.

I consider moving the description into the subclasses, for instance a virtual name or icon on each grenade. That does not fit, because the callers want this information without an instance. The equipment screen reads Grenade.Sprites with a stat value, the HUD compares a new rank with Grenade.UnlockRanks[i], and the tactical screen measures Grenade.GrenadeName(...) for entries in a list. Building a grenade just to ask its name would also run a constructor that probably attaches lights and emitters. A static table beside the factory is the right shape.

I also consider letting callers read the table directly and dropping the two public arrays. That would break those screens for no gain. Sprites and UnlockRanks keep their names, element types and lengths, and are still filled by the static constructor; only the source of the values changes. The row type and the table stay private, since nothing outside needs them.

Initialisation order matters here. The table is a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor, so the rows exist by the time the constructor walks them. The rows themselves hold only strings, enum values and delegates. They do not touch AvatarLaserWars2Game.Instance, so the requirement that the game's icon sprites be loaded first remains confined to the constructor body, where it is now. Storing an icon key rather than a Sprite in the row is what makes that possible.

The builders are lambdas of type Func<Player, Grenade>, each calling the same one-argument constructor that the switch in Create calls today. Nothing is constructed while the table is being set up; a builder runs only when Create invokes it. I prefer this to reflection or Activator, which would lose compile-time checking of the constructor and cost more on every throw.

None needs care, because today it is treated differently in each place. Its icon is explicitly the NormalGrenades one, its rank is Private and its name is "Locked", but Create has no case for it and reaches the fallback. In the table it becomes an ordinary row with those same three values and a builder that makes a NormalGrenade. Create(shooter, GrenadeTypes.None) therefore returns a NormalGrenade now through the final return, and returns a NormalGrenade afterwards through its row. The outcome is the same, but the intent is written down.

Count is the other special value. GrenadeName(GrenadeTypes.Count) gives "" today via the default branch, and Create with Count gives a NormalGrenade. Count gets no row, so the lookup returns null, and each method supplies the same result as before. The same goes for an arbitrary integer cast to the enum, including a negative one.

That is why the lookup compares values in a short loop instead of indexing an array by the enum. An index would throw for Count, which is exactly the length of the arrays, and for any negative cast, where the switches quietly fall through. Guarding the index with two bounds checks would work too, but scanning nine rows is simpler to read and cheap enough for a menu that asks for names while it draws. It also allocates nothing.

As a concrete ordinary case, take GrenadeTypes.ZeroGrav. Today its icon key is "ZeroGGrenades", its rank SecondLieutenant, its name "Zero Gravity", and Create builds a ZeroGravGrenade, with those facts spread over four blocks. Afterwards all four sit in one row and each consumer reads its own part. The keys and names do not follow a common pattern: Spawn uses "SpawnPointGrenades" and "Spawn Point", and Sticky unlocks at MasterSergeant2. So I copy each value across rather than deriving one from another.

I keep filling the icons and the ranks as two separate steps in the static constructor, as they are now. Icon lookups depend on the game's dictionary and can fail if a key is absent, while the ranks cannot. The icon rows keep today's order, so the keys are looked up in the same sequence. The public GrenadeType field on an instance stays outside this: it is probably set by each subclass, and the table makes no attempt to set or check it.

Several comments go stale with this and have to follow. The file header says the static constructor fills the tables and Create picks the subclass, without mentioning a shared source. The summaries on the two arrays should say where their values come from. The summary on GrenadeName talks about values without a case, and the remark above the final return in Create names None among the values that fall back, which stops being true once None has its own row.

A test should pin the equivalence rather than the structure. For each type it should check the exact name, the exact rank, that the icon is the same object as the one under the expected key, and the concrete class that Create returns. It should cover None separately, expecting "Locked", Private, the normal icon and a NormalGrenade, and then Count and a negative cast, expecting an empty name and a NormalGrenade with no exception. A useful extra is to walk every value below Count and assert a non-null icon and a non-empty name, since that catches the one omission still possible, a type with no row at all.

@@ -2,8 +2,9 @@
  * Base grenade entity: a projectile moved by BasicPhysics under normal or reduced gravity, which
  * sweeps its path each collision pass against the world mesh and other players' capsules and
  * passes the last hit to OnCollisionWith for subclasses to react to. A static constructor loads
- * shared particle effects and fills per-type icon and unlock-rank tables, and the static Create
- * factory builds the subclass for a GrenadeTypes value. The protected constructor attaches a
+ * shared particle effects and fills the per-type icon and unlock-rank arrays from _typeTable, the
+ * one list of name, icon, rank and subclass per GrenadeTypes value; GrenadeName and the static
+ * Create factory read the same list. The protected constructor attaches a
  * light, an optional trail sound, trail and body emitters and the physics. OnUpdate counts down
  * _lifeTime, which subclasses check before calling SendExplodeMessage or Explode. Explode plays
  * the blast, leaves a short light flash in the parent and removes the grenade.
@@ -33,6 +34,71 @@
     {
         static List<Grenade> _garbage = new List<Grenade>();
 
+        #region Type Table
+        /// <summary>
+        /// Everything that differs per grenade type outside the subclass itself. The constructor
+        /// takes every value, so a new type cannot be described only in part.
+        /// </summary>
+        private sealed class GrenadeTypeInfo
+        {
+            public readonly GrenadeTypes Type;
+
+            /// <summary>
+            /// Display name returned by GrenadeName.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Key into the game's icon sprites; only the static constructor resolves it, so the
+            /// table can be built before any content is touched.
+            /// </summary>
+            public readonly string IconName;
+
+            public readonly RankLevels UnlockRank;
+
+            /// <summary>
+            /// Builds the subclass for this type; called by Create.
+            /// </summary>
+            public readonly Func<Player, Grenade> Build;
+
+            public GrenadeTypeInfo(GrenadeTypes type, string name, string iconName, RankLevels unlockRank, Func<Player, Grenade> build)
+            {
+                Type = type;
+                Name = name;
+                IconName = iconName;
+                UnlockRank = unlockRank;
+                Build = build;
+            }
+        }
+
+        /// <summary>
+        /// One entry per grenade type. To add a type, add its entry here; the icon and rank arrays,
+        /// GrenadeName and Create all follow from it.
+        /// </summary>
+        private static readonly GrenadeTypeInfo[] _typeTable = new GrenadeTypeInfo[]
+        {
+            new GrenadeTypeInfo(GrenadeTypes.Concussion, "Concussion", "ConcussionGrenades",
+                RankLevels.SergeantMajor, shooter => new ConcussionGrenade(shooter)),
+            new GrenadeTypeInfo(GrenadeTypes.Flash, "Flash", "FlashGrenades",
+                RankLevels.Corporal, shooter => new FlashGrenade(shooter)),
+            new GrenadeTypeInfo(GrenadeTypes.Normal, "Normal", "NormalGrenades",
+                RankLevels.Private, shooter => new NormalGrenade(shooter)),
+            new GrenadeTypeInfo(GrenadeTypes.Smoke, "Smoke", "SmokeGrenades",
+                RankLevels.FirstLieutenant, shooter => new SmokeGrenade(shooter)),
+            new GrenadeTypeInfo(GrenadeTypes.Spawn, "Spawn Point", "SpawnPointGrenades",
+                RankLevels.Captain, shooter => new SpawnPointGrenade(shooter)),
+            new GrenadeTypeInfo(GrenadeTypes.Sticky, "Sticky", "StickyGrenades",
+                RankLevels.MasterSergeant2, shooter => new StickyGrenade(shooter)),
+            new GrenadeTypeInfo(GrenadeTypes.ZeroGrav, "Zero Gravity", "ZeroGGrenades",
+                RankLevels.SecondLieutenant, shooter => new ZeroGravGrenade(shooter)),
+            new GrenadeTypeInfo(GrenadeTypes.ECM, "ECM", "ECMGrenades",
+                RankLevels.BrigadierGeneral, shooter => new ECMGrenade(shooter)),
+            // The None type shares the normal grenade's icon and builds a normal grenade.
+            new GrenadeTypeInfo(GrenadeTypes.None, "Locked", "NormalGrenades",
+                RankLevels.Private, shooter => new NormalGrenade(shooter)),
+        };
+        #endregion
+
         #region Dealing
         protected float MaxDamageRadius = 10;
         protected float DamageAmount = 2;
@@ -50,13 +116,13 @@
         #region Properties
         /// <summary>
         /// Icon per grenade type, indexed by the enum value cast to int and filled by the static
-        /// constructor.
+        /// constructor from _typeTable.
         /// </summary>
         public static Sprite[] Sprites = new Sprite[(int)GrenadeTypes.Count];
 
         /// <summary>
-        /// Rank at which each grenade type unlocks, indexed like Sprites; GrenadeUnlockString reads
-        /// it.
+        /// Rank at which each grenade type unlocks, indexed and filled like Sprites;
+        /// GrenadeUnlockString reads it.
         /// </summary>
         public static RankLevels[] UnlockRanks = new RankLevels[(int)GrenadeTypes.Count];
 		public GrenadeTypes GrenadeType;
@@ -141,28 +207,18 @@
             _smokeEffect = AvatarLaserWars2Game.Instance.Content.Load<ParticleEffect>("ParticleEffects\\NormalGrenadeSmoke");
             _smokeGrenadeEffect = AvatarLaserWars2Game.Instance.Content.Load<ParticleEffect>("ParticleEffects\\SmokeGernade");
 
-            Sprites[(int)GrenadeTypes.Concussion] = AvatarLaserWars2Game.Instance._dxtIconSprites["ConcussionGrenades"];
-            Sprites[(int)GrenadeTypes.Flash] = AvatarLaserWars2Game.Instance._dxtIconSprites["FlashGrenades"];
-            Sprites[(int)GrenadeTypes.Normal] = AvatarLaserWars2Game.Instance._dxtIconSprites["NormalGrenades"];
-            Sprites[(int)GrenadeTypes.Smoke] = AvatarLaserWars2Game.Instance._dxtIconSprites["SmokeGrenades"];
-            Sprites[(int)GrenadeTypes.Spawn] = AvatarLaserWars2Game.Instance._dxtIconSprites["SpawnPointGrenades"];
-            Sprites[(int)GrenadeTypes.Sticky] = AvatarLaserWars2Game.Instance._dxtIconSprites["StickyGrenades"];
-            Sprites[(int)GrenadeTypes.ZeroGrav] = AvatarLaserWars2Game.Instance._dxtIconSprites["ZeroGGrenades"];
-            Sprites[(int)GrenadeTypes.ECM] = AvatarLaserWars2Game.Instance._dxtIconSprites["ECMGrenades"];
-            // The None type shares the normal grenade's icon.
-            Sprites[(int)GrenadeTypes.None] = AvatarLaserWars2Game.Instance._dxtIconSprites["NormalGrenades"];
+            // _typeTable is a static field initializer, so it is complete before this body runs.
+            foreach (GrenadeTypeInfo info in _typeTable)
+            {
+                Sprites[(int)info.Type] = AvatarLaserWars2Game.Instance._dxtIconSprites[info.IconName];
+            }
 
 
 			
-			UnlockRanks[(int)GrenadeTypes.Concussion] = RankLevels.SergeantMajor;
-			UnlockRanks[(int)GrenadeTypes.ECM] = RankLevels.BrigadierGeneral;
-			UnlockRanks[(int)GrenadeTypes.Flash] = RankLevels.Corporal;
-			UnlockRanks[(int)GrenadeTypes.Normal] = RankLevels.Private;
-			UnlockRanks[(int)GrenadeTypes.Smoke] = RankLevels.FirstLieutenant;
-			UnlockRanks[(int)GrenadeTypes.Spawn] = RankLevels.Captain;
-            UnlockRanks[(int)GrenadeTypes.Sticky] = RankLevels.MasterSergeant2;
-            UnlockRanks[(int)GrenadeTypes.ZeroGrav] = RankLevels.SecondLieutenant;
-            UnlockRanks[(int)GrenadeTypes.None] = RankLevels.Private;
+            foreach (GrenadeTypeInfo info in _typeTable)
+            {
+                UnlockRanks[(int)info.Type] = info.UnlockRank;
+            }
             
         }
 
@@ -178,6 +234,21 @@
             }
 
             base.OnParentChanged(oldParent, newParent);
+        }
+
+        /// <summary>
+        /// Finds the _typeTable entry for a type, or null for Count and any other value without
+        /// one. It compares values instead of indexing, so an out-of-range value is safe to pass.
+        /// </summary>
+        private static GrenadeTypeInfo FindTypeInfo(GrenadeTypes grenade)
+        {
+            for (int i = 0; i < _typeTable.Length; i++)
+            {
+                if (_typeTable[i].Type == grenade)
+                    return _typeTable[i];
+            }
+
+            return null;
         }
 
         public static string GrenadeUnlockString(GrenadeTypes grenade)
@@ -194,34 +265,17 @@
         }
 
         /// <summary>
-        /// Display name per type; None shows as "Locked", and any value without a case, such as
-        /// Count, gives an empty string.
+        /// Display name per type; None shows as "Locked", and any value without a _typeTable
+        /// entry, such as Count, gives an empty string.
         /// </summary>
         public static string GrenadeName(GrenadeTypes grenade)
         {
-            switch (grenade)
-            {
-                case GrenadeTypes.Concussion:
-                    return "Concussion";
-                case GrenadeTypes.ECM:
-                    return "ECM";
-                case GrenadeTypes.Flash:
-                    return "Flash";
-                case GrenadeTypes.Smoke:
-                    return "Smoke";
-                case GrenadeTypes.Spawn:
-                    return "Spawn Point";
-                case GrenadeTypes.None:
-                    return "Locked";
-                case GrenadeTypes.Normal:
-                    return "Normal";
-                case GrenadeTypes.Sticky:
-                    return "Sticky";
-                case GrenadeTypes.ZeroGrav:
-                    return "Zero Gravity";
-
-                default: return "";
-            }
+            GrenadeTypeInfo info = FindTypeInfo(grenade);
+
+            if (info == null)
+                return "";
+
+            return info.Name;
 
         }
 
@@ -319,33 +373,18 @@
 
 
         /// <summary>
-        /// Factory that maps each grenade type to its subclass, passing the shooter to its
-        /// constructor.
+        /// Factory that builds the subclass _typeTable gives for a grenade type, passing the
+        /// shooter to its constructor.
         /// </summary>
         static public Grenade Create(Player shooter, GrenadeTypes grenadeType)
         {
-            switch (grenadeType)
-            {
-                case GrenadeTypes.Concussion:
-                    return new ConcussionGrenade(shooter);
-                case GrenadeTypes.ECM:
-                    return new ECMGrenade(shooter);
-                case GrenadeTypes.Flash:
-                    return new FlashGrenade(shooter);
-                case GrenadeTypes.Normal:
-                    return new NormalGrenade(shooter);
-                case GrenadeTypes.Smoke:
-                    return new SmokeGrenade(shooter);
-                case GrenadeTypes.Spawn:
-                    return new SpawnPointGrenade(shooter);
-                case GrenadeTypes.Sticky:
-                    return new StickyGrenade(shooter);
-                case GrenadeTypes.ZeroGrav:
-                    return new ZeroGravGrenade(shooter);
-            }
-
-            // None, Count and any other value without a case fall back to a normal grenade.
-            return new NormalGrenade(shooter);
+            GrenadeTypeInfo info = FindTypeInfo(grenadeType);
+
+            // Count and any other value without an entry fall back to a normal grenade.
+            if (info == null)
+                return new NormalGrenade(shooter);
+
+            return info.Build(shooter);
         }
 
         /// <summary>
